Once a humanoid dies and becomes a ragdoll, its rigidbodies stay dynamic for as long as the corpse exists. A body that has long been lying still can be knocked about again, and jointed limbs can keep twitching and costing simulation time.

Please add an inspector option, off by default, that freezes the ragdoll in its pose once all its bodies have stayed nearly still for a short while. The thresholds should be adjustable, with an optional time limit for ragdolls that never calm down. Anything detached from the corpse meanwhile must be left alone. Existing prefabs must behave as they do today.

CreateRagdoll walks every Rigidbody under the transform and sets isKinematic to false, then gives the bodies in rbsToKnockback a velocity. That is the last thing it does to them. Nothing in those steps looks at the bodies again, so the ragdoll has a start but no end: from then on each limb belongs to the physics engine until the object goes away.

That is fine for the fall and less fine afterwards. Unity puts a dynamic body to sleep when it is quiet, but any contact wakes it, and a chain of jointed limbs resting on uneven ground may never become quiet enough to sleep at all. Since this class is what makes the bodies dynamic, it is also the natural place to decide when they stop being so.

The simplest approach would be a fixed delay after which everything turns kinematic. I don't like it as the main rule, because the length of the fall depends on the surroundings: a corpse on flat floor is done quickly, while one that goes over a ledge is still in the air when the same delay expires. Relying on IsSleeping alone has the opposite weakness, since the jittering ragdoll is precisely the one that never sleeps. So I measure speed against thresholds the designer can set, and I demand that the calm lasts.

Both linear and angular speed have to count. A limb turning about its own centre has almost no linear velocity and would look finished if I only read linearVelocity. With thresholds of 0.1 units per second and 0.5 radians per second, a body at 0.05 and 0.2 passes, while one at 0 and 3 does not, and a single failing body keeps the whole ragdoll awake. Comparing squared magnitudes avoids a square root per body on each physics step.

The calm has to be continuous because a body can be slow for an instant, for example when it reverses direction during a bounce. I accumulate calm time and reset it to zero whenever any body exceeds a threshold. Take a required second of rest and a physics step of 0.02: about fifty quiet steps in a row lead to the freeze. If a limb slips after 0.8 seconds, the count starts again from zero. Under the present lines neither case leads anywhere, as the bodies simply remain dynamic.

The exit condition needs care when the required rest is set to zero. A loop that only compares accumulated calm with the duration would finish at once, because zero already satisfies it, and the ragdoll would lock in its standing pose. I therefore require that the bodies are at rest on the current step as well as that the time has been reached. With a duration of zero, the freeze then happens on the first step where everything is slow, which is what that value ought to mean.

For the ragdoll that never calms, a time limit forces the freeze. With a limit of 10, a corpse twitching above the threshold is frozen after roughly ten seconds of simulated time. The price is that a body still falling at that moment stops in mid-air, so the limit can be switched off with zero and the tooltip says that it applies even to a moving body. Time is counted in fixed steps, so a paused game does not use up the limit.

The set of bodies should be the one that CreateRagdoll actually made dynamic, so I keep the array from that query and hand it to the coroutine. Querying the hierarchy again on every physics step would allocate each time for no benefit. The array does bring one catch: the comment above the loop says that bodies listed for removal are still found there, because Destroy only takes effect at the end of the frame. Those entries become destroyed objects shortly afterwards, and reading a velocity from one would throw, so each entry is checked before it is used.

The same check covers bodies that leave the hierarchy. Something held in a hand could be a child with its own Rigidbody when the humanoid dies, and could be reparented elsewhere later. It should neither hold up the freeze by moving about nor turn kinematic in somebody else's possession. Testing that the body's transform is still a child of this one settles both. If every body has gone, the rest test passes trivially and there is nothing left to freeze.

Freezing itself only sets isKinematic to true. I leave colliders, layers and joints alone, so the corpse keeps its shape and its contacts and merely stops being pushed. The wait starts after the knockback has been applied, and its first reading comes after a fixed update, so the untouched velocities from before the push are never mistaken for rest. Disabling a MonoBehaviour does not stop its coroutines, so the wait survives this component being disabled; deactivating the whole GameObject would end it, which seems acceptable for a corpse that is no longer simulated.

The option defaults to false, and an existing prefab picks up that default for a field it has never stored. With it off, no settling coroutine starts and the loop over the bodies does the same work as before through a local array. The signature of CreateRagdoll is unchanged, so anything that probably calls it directly keeps working. The class comment ends at the push away from the player, so it needs a sentence on the new last stage.

A play mode test should first pin the default: with the option off, the bodies are still dynamic long after they have landed. With it on, a ragdoll on a floor should be kinematic once it has rested for the set duration, and not while one limb still spins in place. Further cases worth having are a required rest of zero, a limb kept in motion until the time limit, a limit of zero with that same limb, a body listed for removal, and a child reparented before the freeze that must stay dynamic.

@@ -3,7 +3,8 @@
  * or the networked one. It strips the network rigidbody, the animator, IK and the chosen
  * behaviours, colliders and rigidbodies, and can move the whole hierarchy to the
  * OnlyStaticAndGround layer. Then it makes every child rigidbody dynamic and pushes the chosen
- * ones away from the player.
+ * ones away from the player. With freezeWhenSettled on, it makes the ragdoll's rigidbodies
+ * kinematic once they have come to rest, so the corpse keeps its final pose.
  */
 using System.Collections;
 using RootMotion.FinalIK;
@@ -20,6 +21,23 @@
     public Rigidbody[] rbsToKnockback;
     public bool setOnOnlyStaticAndGroundLayer = true;
     public float knockbackStrength = 8;
+
+    [Header("Settling")]
+    [Tooltip("Makes all bodies of the ragdoll kinematic once they have come to rest.")]
+    public bool freezeWhenSettled = false;
+
+    [Tooltip("A body counts as resting at or below this speed, in units per second.")]
+    [Min(0f)] public float settleLinearSpeed = 0.1f;
+
+    [Tooltip("A body counts as resting at or below this rotation speed, in radians per second.")]
+    [Min(0f)] public float settleAngularSpeed = 0.5f;
+
+    [Tooltip("Seconds that all bodies have to rest without interruption before they are frozen.")]
+    [Min(0f)] public float settleDuration = 1f;
+
+    [Tooltip("Seconds after which the ragdoll is frozen even if it still moves. 0 means no limit.")]
+    [Min(0f)] public float maxSettleTime = 10f;
+
     /// <summary>
     /// Makes the second of the two death events, predicted or networked, do nothing.
     /// </summary>
@@ -43,6 +61,10 @@
         CreateRagdoll(false);
     }
 
+    /// <summary>
+    /// Creates the ragdoll on the first call only. With freezeWhenSettled on, this also starts the
+    /// wait that freezes it later.
+    /// </summary>
     public void CreateRagdoll(bool pIsPredicted)
     {
         if (_hasCreatedRagdoll)
@@ -88,7 +110,8 @@
 
         // Destroy takes effect at the end of the frame, so bodies listed for removal are still
         // found and switched here.
-        foreach (Rigidbody rb in transform.GetComponentsInChildren<Rigidbody>())
+        Rigidbody[] lRagdollBodies = transform.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody rb in lRagdollBodies)
             rb.isKinematic = false;
 
         // Horizontal push away from the player, scaled randomly between 75% and 100% of
@@ -102,6 +125,9 @@
             if (!rb.isKinematic)
                 rb.linearVelocity = lKnockbackDir;
         }
+
+        if (freezeWhenSettled)
+            StartCoroutine(FreezeOnceSettled(lRagdollBodies));
     }
 
     /// <summary>
@@ -113,4 +139,57 @@
         yield return new WaitUntil(() => ((LivingBase)lToDisable).isDead);
         lToDisable.enabled = false;
     }
+
+    /// <summary>
+    /// Checks the bodies after every physics step and makes them kinematic once all of them have
+    /// rested for settleDuration, or once maxSettleTime has passed.
+    /// </summary>
+    IEnumerator FreezeOnceSettled(Rigidbody[] pBodies)
+    {
+        WaitForFixedUpdate lWait = new WaitForFixedUpdate();
+        float lRestTime = 0;
+        float lElapsedTime = 0;
+        bool lShouldFreeze = false;
+
+        while (!lShouldFreeze)
+        {
+            yield return lWait;
+
+            lElapsedTime += Time.fixedDeltaTime;
+            bool lAtRest = AreAtRest(pBodies);
+            lRestTime = lAtRest ? lRestTime + Time.fixedDeltaTime : 0;
+
+            bool lTimedOut = maxSettleTime > 0 && lElapsedTime >= maxSettleTime;
+            lShouldFreeze = lTimedOut || (lAtRest && lRestTime >= settleDuration);
+        }
+
+        foreach (Rigidbody rb in pBodies)
+        {
+            if (IsPartOfRagdoll(rb))
+                rb.isKinematic = true;
+        }
+    }
+
+    private bool AreAtRest(Rigidbody[] pBodies)
+    {
+        foreach (Rigidbody rb in pBodies)
+        {
+            if (!IsPartOfRagdoll(rb))
+                continue;
+
+            if (rb.linearVelocity.sqrMagnitude > settleLinearSpeed * settleLinearSpeed
+                || rb.angularVelocity.sqrMagnitude > settleAngularSpeed * settleAngularSpeed)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// False for bodies that were destroyed or moved out of this hierarchy since the death.
+    /// </summary>
+    private bool IsPartOfRagdoll(Rigidbody pBody)
+    {
+        return pBody != null && pBody.transform.IsChildOf(transform);
+    }
 }
